The account information component only builds its full view model when a signed-in user's record is found. Without a user id it hands the view the bare module model. That drops the error and returnUrl values the update controller appends on a failed save. It also probably breaks a view that expects the account model. An id with no matching record leads straight into a null dereference. The view should always receive the account model with the error and return target filled in. User fields should be added only when a user record is actually found.

Today `InvokeAsync` reads `error` and `returnUrl` from the query first. It then runs `Process` and resolves the view path. After that it splits into two shapes of result. When `GetUserId()` yields null or `Guid.Empty`, it returns `View(viewPath, baseViewModel)` at once. Only when there is a usable id does it call `_userService.FindAsync` and build a `UserAccountInformationViewModel` in one object initializer. That initializer holds the user fields together with `ErrorMessage` and `ReturnUrl`. The model then goes through `baseViewModel.AutoMap(viewModel)` before it is rendered.

The split has two consequences. First, the query values are read for every request but only reach the view on the signed-in path. When the update controller redirects back to an anonymous or expired session, its message and return target are discarded. Second, the same `UserAccountInformation.cshtml` path is rendered with two different model types. The view is named after the account model and almost certainly declares it. If so, handing it the base module model would make MVC reject the model type at render time. Either way the view has to cope with two shapes where one would do.

There is a third gap on the signed-in path. The code dereferences `user.Id` right after `FindAsync` with no check. An id that resolves to no record, such as a deleted account with a lingering session, ends in a NullReferenceException instead of a rendered page. From the page's point of view this is the same situation as "no user". It should look the same to the view.

I want the component to build one `UserAccountInformationViewModel` up front. It carries `ErrorMessage` and `ReturnUrl`, plus `Birthdate` set to `string.Empty`. The user fields are then copied onto that instance only when both conditions hold: there is a non-empty id, and `FindAsync` returns a record. Every route ends in the same `baseViewModel.AutoMap(viewModel)` and `View(viewPath, viewModel)`. The early return goes away. The condition is inverted to `userId != null && userId != Guid.Empty` and wraps the lookup and the copy.

An alternative the code suggests is to keep the early return and build a second small model inside it with just the error and return url. That duplicates the AutoMap call and the model construction in two places. It also leaves the missing-record case unhandled. Another option is to keep the object initializer and add a second early return for a null user. That means three exit points that all have to construct the same thing. One model, filled in stages, keeps a single exit and makes the "what does the view get" question easy to answer.

The user fields become plain property assignments on the existing instance. They keep the same values as before. `Birthdate` keeps its `?.ToString("dd/MM/yyyy") ?? string.Empty` expression. I seed it with `string.Empty` in the initial model so an anonymous visitor sees the same empty value as a user without a birthdate, not null. I leave `user.UserDetail` dereferenced as it is now. A record with no detail row is a different question from a missing record, and I don't want to widen this change.

Some comments have to follow. The class header says that without a user id the view gets only the base model. It will now say the view always gets the account model, with user fields only when a record is found. The comment above the id check also describes the base-model fallback and needs the same correction. The AutoMap comment talks about "the filled user model". It should just say the account model, since that model may carry no user fields.

Two examples show the difference. Take an anonymous visitor arriving at `?error=Save%20failed&returnUrl=/home`. Today `GetUserId()` gives null, and the view receives `baseViewModel` with neither value on it. Afterwards it receives a `UserAccountInformationViewModel` with `ErrorMessage` "Save failed", `ReturnUrl` "/home" and `Birthdate` empty, with the base fields mapped on. Now take a signed-in id whose `FindAsync` returns null. Today that throws on `user.Id`. Afterwards it renders the same account model as the anonymous case. A signed-in user whose record exists gets exactly the fields they get now.

A test should cover three cases. The first is no id, with both query values present: the rendered model should be the account model carrying both values. The second is an id with no record: no exception, and the same model. The third is a found user: the model matches today's field by field, including the `dd/MM/yyyy` birthdate and the empty string when the birthdate is null. The view itself probably needs checking so that it tolerates an empty `UserId` and null profile fields, but that lives outside this class.

@@ -2,8 +2,9 @@
  * Renders the account details form for the signed-in user. It runs the module's Process step and
  * resolves the view path. It then loads the user record and copies profile, group and detail
  * fields into a UserAccountInformationViewModel. Any error and returnUrl query values are added as
- * well; the update controller appends these when it redirects back after a failed save. Without a
- * user id, the same view is rendered with only the base model.
+ * well; the update controller appends these when it redirects back after a failed save. The view
+ * always receives the account model: without a user id, or when no record is found for it, the
+ * model carries only the base fields, the error and the returnUrl.
  */
 using Microsoft.AspNetCore.Mvc;
 using GALREVAN.Framework.Common;
@@ -41,41 +42,46 @@
             var baseViewModel = await Process(moduleViewModel);
             var viewPath = this.GetViewPath(baseViewModel, "UserAccountInformation", "UserAccountInformation.cshtml");
 
-            var userId = GetUserId();
-            var applicationId = GetApplicationId();
-            // A null or empty Guid counts as no signed-in user; the view then gets the plain base
-            // model with no user fields.
-            if (userId == null || userId == Guid.Empty)
-            {
-                return View(viewPath, baseViewModel);
-            }
-            var user = await _userService.FindAsync(applicationId, userId.Value);
-
+            // The error and return target are carried for every visitor, signed in or not, so the
+            // view always receives the same model type.
             var viewModel = new UserAccountInformationViewModel()
             {
-                UserId = user.Id,
-                UserName = user.UserName,
-
-                Name = user.Name,
-                Email = user.Email,
-                PhoneNumber = user.PhoneNumber,
-
-                Birthdate = user.UserDetail.Birthdate?.ToString("dd/MM/yyyy")
-                            ?? string.Empty,
-                Gender = user.UserDetail.Gender,
-                GroupId = user.GroupId,
-                GroupName = user.GroupName,
-                GroupType = user.GroupType,
-
-                Address = user.UserDetail.Address,
-
-                AvatarUrl = user.AvatarUrl,
+                Birthdate = string.Empty,
                 ErrorMessage = errorMessage,
                 ReturnUrl = returnUrl,
             };
 
-            // Copies the module's base fields from the Process result into the filled user model,
-            // so the view receives both.
+            var userId = GetUserId();
+            var applicationId = GetApplicationId();
+            // A null or empty Guid counts as no signed-in user, and an id with no matching record is
+            // treated the same way; the view then gets the account model without user fields.
+            if (userId != null && userId != Guid.Empty)
+            {
+                var user = await _userService.FindAsync(applicationId, userId.Value);
+                if (user != null)
+                {
+                    viewModel.UserId = user.Id;
+                    viewModel.UserName = user.UserName;
+
+                    viewModel.Name = user.Name;
+                    viewModel.Email = user.Email;
+                    viewModel.PhoneNumber = user.PhoneNumber;
+
+                    viewModel.Birthdate = user.UserDetail.Birthdate?.ToString("dd/MM/yyyy")
+                                          ?? string.Empty;
+                    viewModel.Gender = user.UserDetail.Gender;
+                    viewModel.GroupId = user.GroupId;
+                    viewModel.GroupName = user.GroupName;
+                    viewModel.GroupType = user.GroupType;
+
+                    viewModel.Address = user.UserDetail.Address;
+
+                    viewModel.AvatarUrl = user.AvatarUrl;
+                }
+            }
+
+            // Copies the module's base fields from the Process result into the account model,
+            // so the view receives both whether or not user fields were filled.
             viewModel = baseViewModel.AutoMap(viewModel);
 
             return View(viewPath, viewModel);
